The horizontal attachment position is only ever adjusted by a snap. If no centre or stud snap catches the accessory, its raw position is kept. A stud snap can also leave it anywhere. So the padded accessory can end up overlapping a bay column, or hanging past the bay end, when dropped near an edge.

The accessory should always stay between the bay's two columns. When it is too wide to fit, it should be centred. Callers should be able to tell when this correction happened, whether the accessory fits, and what its padded edges and allowed range are.

Today `OnUpdateInfos` converts the accessory's world position into the bay's local x. It then tries two snaps and applies whichever moves less. `SnapOnCenter` pulls the abscissa to half the bay length when it is within `StudAttachementDistance`. `SnapOnStud` hands the padded extent of the accessory to `SnapUtility.SnapRange`, along with the forbidden-zone and stud anchors. If neither snap fires, `m_bMustBeSnapped` stays false and `m_fAttachementAbscisse` is just the raw local x. Nothing anywhere checks that the result keeps the accessory inside the bay.

The snap constraint that consumes this class writes `AttachementAbscisse` into the position only when `MustBeSnapped` is true. So an unsnapped accessory keeps whatever position the drag gave it. Take a bay of length 4, a column half width of 0.1, and an accessory of width 1 with a forbidden-zone thickness of 0.05. The padded half width is 0.55. Suppose the accessory is dropped at local x 0.3 and no anchor lies within snapping distance. The distance to the centre at 2 is 1.7, which is far more than a girt thickness. The current lines then leave `MustBeSnapped` false and the abscissa at 0.3. That puts the padded left edge at -0.25, well past the left column.

`SnapOnStud` already passes `fColumnHalfWidth` and `fBayWidth - fColumnHalfWidth` to `SnapRange` as bounds. That is probably only a limit on which anchors count. It is not a guarantee about where the accessory ends up. The snap can also fail entirely, and then those bounds play no part.

I want a final step in the update that always runs after the snap selection. It computes the allowed span for the accessory's centre and forces the abscissa into it. The centre may go from one column half width plus the padded half width, up to the same distance from the bay end. With the numbers above, that span is 0.65 to 3.35. The 0.3 drop becomes 0.65. That step also sets `m_bMustBeSnapped`, so the existing constraint moves the accessory there with no change on its side. This is the point of reusing `MustBeSnapped` rather than inventing a separate channel. Callers that already honour it get the correction for free.

The case where the accessory does not fit needs a defined answer. Take the same accessory in a bay of length 1. The minimum is 0.65 and the maximum is 1 - 0.1 - 0.55 = 0.35, so the range is inverted. `Mathf.Clamp` with min above max would give an arbitrary-looking result. Instead I centre the accessory at half the bay length, 0.5, so it overflows both columns equally. I also record that it does not fit, so that other code, such as the forbidden-zone modifier, can refuse or flag the placement.

I considered building the clamp into `SnapOnStud` by treating the columns as extra anchors. That would tie the guarantee to the stud snap succeeding and to its snapping distance, which is exactly the failure I am fixing. Clamping in its own method after the snap selection keeps the snaps' job separate: they attract, and the clamp contains. The clamp also applies when `a_bForced` is true. Forcing only skips the centre snap today, and the bay limits are not a snap.

The padded width is now needed in two places. The forbidden-zone padding comment and formula currently live inside `SnapOnStud`. I move the formula into a small helper and compute its result once per update into a field. `SnapOnStud` then reads that field instead of recomputing it. The value it feeds to `SnapRange` is the same as before, since it is the same expression evaluated earlier in the same update. The comment with the 1 → 1.1 → 0.55 example moves with the formula so it stays true.

The interaction with `SnappedOnCenter` needs care. When the accessory fits, the bay centre lies inside the allowed span, because the span is symmetric about it. So a winning centre snap is never moved by the clamp. When the accessory does not fit, the clamp target is the centre itself. A centre-snapped abscissa is therefore already there, and the clamp sees no change. Whenever the clamp does move the abscissa, the centre snap cannot be the one that was kept. I still clear `m_bSnappedOnCenter` in that branch so the property never claims a centre snap that no longer holds. I add a sentence to its doc comment saying so.

Detecting whether the clamp moved anything uses exact float equality between the clamped value and the current abscissa. That is sound here because `Mathf.Clamp` returns its input unchanged when the input is in range. The centre target is compared against a value that, if centre-snapped, was set from the same `bayLength * 0.5f` expression.

Besides the flags, I expose the padded half width, the padded left and right edges derived from the final abscissa, and the allowed minimum and maximum. The edges are what a forbidden-zone consumer actually needs, rather than the centre. Exposing the range lets a caller show or test the limits without re-deriving the column and padding arithmetic. When the accessory does not fit, the minimum exceeds the maximum, and the doc comments say so.

The early return while off surface stays. All the new fields keep their previous values along with the abscissa, and I extend the header comment to cover the clamp. The resets at the top of the update now also clear the clamp flag and assume the accessory fits until `ClampToBay` proves otherwise. The strict comparison between centre and stud movement is untouched, so ties still go to the studs.

For callers, the visible differences are these. `MustBeSnapped` can now be true with no snap having fired. `AttachementAbscisse` never leaves the allowed span when the accessory fits, and it is the bay centre when it does not. The existing members keep their names and types, so the scene builder's assignments and the constraint's calls compile and behave as before whenever the accessory is already inside the bay.

A test should pin down four things. The first is the 0.3 drop in a bay of length 4 becoming 0.65, with `ClampedToBay` and `MustBeSnapped` true. The second is a drop at 3.9 becoming 3.35. The third is the length-1 bay giving 0.5 with `FitsInBay` false. The fourth is a centre snap in a wide bay leaving `SnappedOnCenter` intact and `ClampedToBay` false. A case where a stud snap pushes the abscissa past a column should show the clamp winning.

@@ -2,8 +2,10 @@
  * Computes an accessory's horizontal attachment position within its bay, in the bay's local x. It
  * converts the accessory's world position into bay space. It then tries snapping to the bay centre
  * (skipped when forced) and snapping the accessory's padded width onto studs and forbidden zones,
- * and applies whichever snap moves less. Nothing is recomputed while the accessory is off a
- * surface, so the previous results remain.
+ * and applies whichever snap moves less. Finally it keeps the padded accessory between the bay's
+ * two columns, clamping the abscissa into that span or centring it in the bay when the accessory
+ * is too wide to fit, and reports when that happened. Nothing is recomputed while the accessory is
+ * off a surface, so the previous results remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,20 +32,73 @@
 
 	private bool 							m_bSnappedOnCenter;
 
+	private float 							m_fAccessoryHalfWidth;
+
+	private float 							m_fMinAttachementAbscisse;
+
+	private float 							m_fMaxAttachementAbscisse;
+
+	private bool 							m_bClampedToBay;
+
+	private bool 							m_bFitsInBay;
+
 	#endregion
 	
 	#region Public Properties
 	
 	public float			StudAttachementDistance		{ get { return Parameters_Girts.Instance.AttachedGirtThickness; } }
 	
+	/// <summary>
+	/// True when a snap or the bay clamp moved the abscissa during the last update.
+	/// </summary>
 	public bool				MustBeSnapped				{ get { return m_bMustBeSnapped; } }
 
 	/// <summary>
 	/// True only when the centre snap won and HasBeenSnapped was called after the last update.
+	/// A bay clamp that moves the abscissa clears it.
 	/// </summary>
 	public bool				SnappedOnCenter				{ get { return m_bSnappedOnCenter && m_bHasBeenSnapped; } }
 
 	public float			AttachementAbscisse			{ get { return m_fAttachementAbscisse; } }
+
+	/// <summary>
+	/// True when the last update had to move the abscissa to keep the padded accessory between the
+	/// bay's columns, or to centre it because it does not fit.
+	/// </summary>
+	public bool				ClampedToBay				{ get { return m_bClampedToBay; } }
+
+	/// <summary>
+	/// False when the padded accessory is wider than the span between the bay's columns; it is then
+	/// centred in the bay.
+	/// </summary>
+	public bool				FitsInBay					{ get { return m_bFitsInBay; } }
+
+	/// <summary>
+	/// Half the accessory width, padded by the forbidden-zone thickness on each side.
+	/// </summary>
+	public float			AccessoryHalfWidth			{ get { return m_fAccessoryHalfWidth; } }
+
+	/// <summary>
+	/// Padded left edge of the accessory, in the bay's local x.
+	/// </summary>
+	public float			AttachementLeft				{ get { return m_fAttachementAbscisse - m_fAccessoryHalfWidth; } }
+
+	/// <summary>
+	/// Padded right edge of the accessory, in the bay's local x.
+	/// </summary>
+	public float			AttachementRight			{ get { return m_fAttachementAbscisse + m_fAccessoryHalfWidth; } }
+
+	/// <summary>
+	/// Lowest abscissa allowed by the bay's columns. Greater than the maximum when the accessory
+	/// does not fit.
+	/// </summary>
+	public float			MinAttachementAbscisse		{ get { return m_fMinAttachementAbscisse; } }
+
+	/// <summary>
+	/// Highest abscissa allowed by the bay's columns. Lower than the minimum when the accessory
+	/// does not fit.
+	/// </summary>
+	public float			MaxAttachementAbscisse		{ get { return m_fMaxAttachementAbscisse; } }
 
 	public void				HasBeenSnapped()			{ m_bHasBeenSnapped = true; }
 	
@@ -64,6 +119,11 @@
 		m_bMustBeSnapped				= false;
 		m_bHasBeenSnapped				= false;
 		m_bSnappedOnCenter				= false;
+		m_bClampedToBay					= false;
+		m_bFitsInBay					= true;
+
+		// The padded half width is computed once here and shared by the stud snap and the clamp.
+		m_fAccessoryHalfWidth			= ComputeAccessoryHalfWidth();
 		
 		BuildingSurfaceBay	rBay					= bayDraggingInfos.Bay;
 		
@@ -118,6 +178,13 @@
 			
 			m_fAttachementAbscisse		+= fSnapMovement;
 		}
+
+		// Whatever snap was applied, the padded accessory must end up between the bay's columns.
+		// A clamp counts as a snap so that the constraint moves the accessory there.
+		if( ClampToBay() == true ) 
+		{
+			m_bMustBeSnapped			= true;
+		}
 	}
 	
 	private bool SnapOnCenter( out float a_fSnapMovement )
@@ -148,11 +215,8 @@
 		BuildingSurfaceBay		rBay					= bayDraggingInfos.Bay;
 
 		float				fBayWidth				= rBay.bayLength;
-		// The width is padded by the forbidden-zone thickness on each side, e.g. width 1 with
-		// thickness 0.05 gives 1.1 and a half width of 0.55.
-		float				fAccessoryWidth			= accessoryDraggingController.Accessory.size.Width + Parameters_ForbiddenZone.Instance.AccessoryForbiddenZoneThickness * 2f;
-		
-		float				fAccessoryHalfWidth		= fAccessoryWidth * 0.5f;
+		// The padded half width is the one computed at the start of the update.
+		float				fAccessoryHalfWidth		= m_fAccessoryHalfWidth;
 
 		float				fColumnHalfWidth		= Parameters_Columns.Instance.ColumnHalfWidth;
 
@@ -195,6 +259,54 @@
 		return false;
 	}
 
+	private float ComputeAccessoryHalfWidth()
+	{
+		// The width is padded by the forbidden-zone thickness on each side, e.g. width 1 with
+		// thickness 0.05 gives 1.1 and a half width of 0.55.
+		float				fAccessoryWidth			= accessoryDraggingController.Accessory.size.Width + Parameters_ForbiddenZone.Instance.AccessoryForbiddenZoneThickness * 2f;
+
+		return fAccessoryWidth * 0.5f;
+	}
+
+	private bool ClampToBay()
+	{
+		BuildingSurfaceBay		rBay				= bayDraggingInfos.Bay;
+
+		float				fColumnHalfWidth		= Parameters_Columns.Instance.ColumnHalfWidth;
+
+		// The centre may go from one column half width plus the padded half width, up to the same
+		// distance from the bay end, e.g. a bay of 4, a column half width of 0.1 and a half width
+		// of 0.55 give 0.65 to 3.35.
+		m_fMinAttachementAbscisse		= fColumnHalfWidth + m_fAccessoryHalfWidth;
+		m_fMaxAttachementAbscisse		= rBay.bayLength - fColumnHalfWidth - m_fAccessoryHalfWidth;
+
+		float				fClampedAbscisse;
+
+		if( m_fMinAttachementAbscisse > m_fMaxAttachementAbscisse ) 
+		{
+			// Too wide for the span between the columns: centre it so it overflows both equally.
+			m_bFitsInBay			= false;
+			fClampedAbscisse		= rBay.bayLength * 0.5f;
+		}
+		else 
+		{
+			fClampedAbscisse		= Mathf.Clamp( m_fAttachementAbscisse, m_fMinAttachementAbscisse, m_fMaxAttachementAbscisse );
+		}
+
+		if( fClampedAbscisse == m_fAttachementAbscisse ) 
+		{
+			return false;
+		}
+
+		m_fAttachementAbscisse			= fClampedAbscisse;
+		m_bClampedToBay					= true;
+
+		// The abscissa no longer sits where the winning snap put it, so no centre snap is reported.
+		m_bSnappedOnCenter				= false;
+
+		return true;
+	}
+
 	#endregion
 	
 }
